The status message for a failure can only show the fixed text for its error code, so it cannot say which item was meant, such as the mailbox or template that was not found. Callers should be able to supply values for placeholders in that text, without changing the existing messages.

ResultScript looks up the text for errorCode under "result-message". If there is no code, or the lookup returns the code itself, it falls back to the "Success" or "GeneralError" text. The result goes to MessageScript unchanged. Callers pass codes like "MailboxNotFound", "OsTemplateNotFound" or "RoleNotFound", and the user gets the same sentence every time. A localized text could hold a "{0}" for the name, but nothing would ever fill it, so it would reach the popup as a literal "{0}".

I plan to add a trailing params object[] args to ResultScript and fill the code's text with string.Format when args are given. Every existing call still binds: ResultScript(true), ResultScript(true, null, false) and ResultScript(false, "MailboxNotFound", false) get an empty args array. I could instead let each controller format its own string and pass it in, but then every controller would repeat the lookup and the fallback. The message has to be composed here, before MessageScript encodes it.

The formatting applies only when the code's own text was found. The "Success" and "GeneralError" fallbacks never take arguments. With no args the text is left exactly as looked up, so a current text that happens to contain braces does not go through string.Format and cannot start throwing. If args are given but the text does not fit them, for example a stray brace or an index beyond the args, string.Format throws FormatException. In that case the unfilled text is shown, because a message must always be produced. The formatting happens before JavaScriptStringEncode, so a name containing quotes is still escaped safely. The doc comment needs to describe the new argument.

Example: suppose "MailboxNotFound" translated to "Mailbox {0} was not found." Today ResultScript(false, "MailboxNotFound", false) shows that sentence with the literal {0}. With the change, ResultScript(false, "MailboxNotFound", false, false, "jdoe") shows "Mailbox jdoe was not found.", and the old call shows the same text as before. A test should check that a call without args leaves braces untouched, that args fill the placeholders, and that a text that does not fit the args is shown unfilled.

@@ -13,14 +13,19 @@
     {
         /// <summary>
         /// Script that shows the message for this result: the text for its code (such as a failure's
-        /// error code), else "Success" or a general error.
+        /// error code), else "Success" or a general error. When args are given, they fill the
+        /// placeholders ({0}, {1}, ...) of the code's text, such as the name of the item not found.
         /// </summary>
-        protected JavaScriptResult ResultScript(bool success, string errorCode = null, bool closeDialog = true, bool hideMsg = false)
+        protected JavaScriptResult ResultScript(bool success, string errorCode = null, bool closeDialog = true, bool hideMsg = false, params object[] args)
         {
             string message = Localizer.T(null, "result-message", errorCode ?? "");
             if (string.IsNullOrEmpty(errorCode) || message == errorCode)
             {
                 message = Localizer.T(null, "result-message", success ? "Success" : "GeneralError");
+            }
+            else
+            {
+                message = FillPlaceholders(message, args);
             }
             return MessageScript(success, message, closeDialog, hideMsg);
         }
@@ -46,6 +51,23 @@
             return MessageScript(false, message, false, false);
         }
 
+        /// <summary>The text with its placeholders filled from args; unchanged when there are none or they do not fit.</summary>
+        private static string FillPlaceholders(string text, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (System.FormatException)
+            {
+                return text;
+            }
+        }
+
         private static JavaScriptResult MessageScript(bool success, string message, bool closeDialog, bool hideMsg)
         {
             return new JavaScriptResult
